An account's commission rates are only a bare list on the account-rates record, and the list stays null until someone creates it. Anything that needs the commission for a reservation's rate name has to scan the list by hand, decide what to do when that rate name has no row of its own, and cope with the null list. Adding or replacing a rate has the same problems, and it can leave two rows flagged as the default. The record should answer which commission row applies to a rate name, falling back to the account's default row. It should also add, replace and remove rows while keeping at most one default.

The record in question is SdhAccountRates: an AccountID that starts at -1 and an AgentRates list of Structs.AccountRatesInfo. The list has no initialiser, and its comment says so. Each AccountRatesInfo carries a rate name id, a commission, a commission-deducted flag and an mIsDefaultRate flag. The class itself has no behaviour at all. Whatever the rows mean is left to whoever holds the record.

I know callers stamp AccountID on the record and then test AgentRates for null before they use it. So the null handling is already spread outside the class, and each place that reads a commission probably repeats the same scan of the list. The mIsDefaultRate flag only makes sense if one row stands for the rate names that have no row of their own. Yet nothing states that, and nothing stops a second row from being flagged. That is the gap: the record holds the data, but not the one rule that gives the data its meaning.

I want three operations on the record, so that the rule lives in one place. The first finds the applicable row for a rate name. It takes the row of that exact rate name, and if there is none it takes the default row. The second adds a row or replaces the row of the same rate name. The third removes the rows of a rate name. I keep the field public, with the same name and the same type, so that code which reads or assigns AgentRates directly keeps working.

For the lookup, I return a bool and hand the row back through an out parameter. I do not return a nullable struct or throw. AccountRatesInfo is a struct, so there is no natural null. The bool-plus-out shape reads naturally at a call site that then branches, and "no rate at all" is an ordinary answer for an account, not an error. When AgentRates is null or nothing matches, the out value is a fresh default struct and the result is false.

The lookup walks the list once. An exact rate-name match returns immediately, even when a default row came earlier in the list. The first default row seen is remembered as the fallback, so an exact match always beats the default. If data saved before this change has several rows flagged as default, the first one wins. That keeps the answer stable, and it matches the order in which the rows were loaded.

Here is an example. AgentRates holds row A with rate name 3, commission 10, not default, and row B with rate name 5, commission 8, default. Asking for rate name 3 gives true and row A. Asking for rate name 7 gives true and row B, because B is the default. With B's default flag cleared, asking for rate name 7 gives false and an empty struct. Today none of those answers come from the record; each caller has to work them out.

For adding or replacing, I create the list when it is still null. That removes the need for the null check before the first row goes in, and callers that do their own null check are unaffected. The incoming row gets the record's AccountID, so a row built in isolation cannot end up filed under a different account. If a row with the same rate name exists, the first such row is replaced. When the incoming row has no id of its own (zero or below), it takes the stored row's mAgentRateID. A replacement then still points at the same stored row instead of looking new. If no row matches, the incoming row is appended.

The default flag is the delicate part. When the incoming row is flagged as default, every other row that carries the flag loses it during the same pass. Because the elements are structs, I change a local copy and write it back by index; changing the loop variable alone would do nothing. When the incoming row is not flagged, the other rows keep their flags. The method hands the default over, but replacing the default row with an unflagged row of the same rate name removes the default silently.

For the same example, setting a row with rate name 7, commission 12 and the default flag leaves row A as it was. Row B keeps rate name 5 and commission 8 but loses its default flag, and a new row for rate name 7 is appended with the account's id. A lookup for rate name 9 afterwards gives the new row. Setting a row for rate name 3 with commission 15 instead replaces row A in place: it is still the first element and keeps A's id when the new row carries none.

Removal uses List.RemoveAll with a predicate on the rate name and reports whether anything went. A null list simply gives false. I do not clear or reassign the default on removal. If the default row is removed, the account has no default until one is set again, and the lookup then answers false for unmatched rate names, which is honest.

Two comments become untrue or incomplete. The class summary should say what the default row means, now that the lookup depends on it. The AgentRates comment says the list is null until set; it still has no initialiser, but the add-or-replace operation now creates it too, so the comment has to mention that. Nothing in the transaction generator, the custom rates or the stored struct changes, and no stored format moves.

A test should pin down these cases: exact match beating an earlier default row; fallback to the default; false with a default struct on a null list and on a list with no match or default; creation of the list on the first add; AccountID stamped on added rows; in-place replacement keeping the old id; the default flag moving to the new row and off the old one; and removal returning false when there was nothing to remove.

@@ -151,14 +151,88 @@
         public bool IsPackage { get; set; }
     }
 
-    /// <summary>An account's commission per rate (SdAccountRates).</summary>
+    /// <summary>
+    /// An account's commission per rate (SdAccountRates). The row flagged mIsDefaultRate applies to
+    /// every rate name that has no row of its own.
+    /// </summary>
     public class SdhAccountRates
     {
         public int AccountID = -1;
         /// <summary>
-        /// Null until set. The field has no initialiser.
+        /// Null until set, or until SetRate adds the first rate. The field has no initialiser.
         /// </summary>
         public List<Structs.AccountRatesInfo> AgentRates;
+
+        /// <summary>
+        /// Finds the commission row for a rate name: the row of that rate name, else the account's
+        /// default row. Returns false, with pRate left as a default struct, when neither exists or
+        /// AgentRates is null.
+        /// </summary>
+        public bool FindRate(int pRateNameID, out Structs.AccountRatesInfo pRate)
+        {
+            pRate = new Structs.AccountRatesInfo();
+            if (AgentRates == null)
+                return false;
+            bool foundDefault = false;
+            foreach (Structs.AccountRatesInfo rate in AgentRates)
+            {
+                if (rate.mRateNameID == pRateNameID)
+                {
+                    pRate = rate;
+                    return true;
+                }
+                // The first default row wins if several are flagged.
+                if (rate.mIsDefaultRate && !foundDefault)
+                {
+                    pRate = rate;
+                    foundDefault = true;
+                }
+            }
+            return foundDefault;
+        }
+
+        /// <summary>
+        /// Adds a rate, or replaces the first row of the same rate name, and stamps it with AccountID.
+        /// A rate flagged as the default takes the flag from every other row, so the account keeps one default.
+        /// </summary>
+        public void SetRate(Structs.AccountRatesInfo pRate)
+        {
+            if (AgentRates == null)
+                AgentRates = new List<Structs.AccountRatesInfo>();
+            pRate.mAccountID = AccountID;
+            bool replaced = false;
+            for (int i = 0; i < AgentRates.Count; i++)
+            {
+                Structs.AccountRatesInfo rate = AgentRates[i];
+                if (!replaced && rate.mRateNameID == pRate.mRateNameID)
+                {
+                    // Keep the stored row's id so the replacement still refers to the same row.
+                    if (pRate.mAgentRateID <= 0)
+                        pRate.mAgentRateID = rate.mAgentRateID;
+                    AgentRates[i] = pRate;
+                    replaced = true;
+                }
+                else if (pRate.mIsDefaultRate && rate.mIsDefaultRate)
+                {
+                    // The rows are structs, so the cleared copy has to be written back.
+                    rate.mIsDefaultRate = false;
+                    AgentRates[i] = rate;
+                }
+            }
+            if (!replaced)
+                AgentRates.Add(pRate);
+        }
+
+        /// <summary>
+        /// Removes the rows of a rate name. Returns false when there is none. Removing the default
+        /// row leaves the account without a default.
+        /// </summary>
+        public bool RemoveRate(int pRateNameID)
+        {
+            if (AgentRates == null)
+                return false;
+            return AgentRates.RemoveAll(r => r.mRateNameID == pRateNameID) > 0;
+        }
     }
 
     /// <summary>SdCurrencies: a foreign currency and its exchange rate.</summary>
